The team area cooldown timer starts one second too high: a 30-second cooldown opens by showing 31, and the number trails the background fill by a frame. A cooldown with a fractional length also counts down slightly off from the real time left. The timer should open at the configured length and always show the seconds actually remaining, rounded up, so players can trust it when planning a team switch.

The number on teamTimerLabel comes from two helper variables that are out of step with the clock. Both toDurationTime and writeDuration start at startTime, and the label prints writeDuration + 1 at the top of the loop, before any time has been added. The + 1 is there to make up for truncation: toDurationTime is later cut down to an int, so 29.98 becomes 29 and has to be shown as 30. On the first pass nothing has been truncated yet, so the correction lands on a whole 30 and the label says 31. Because the label is written before the new value is computed, it also always shows the previous frame's result.

With a cooldown of 30 and a first frame of 0.02 s, the present lines write 31, then compute (int)29.98, and only the second frame shows 30. If Time.deltaTime is 0 because the game is paused just as the countdown begins, toDurationTime stays 30 and the label sits on 31 for the whole pause. A length of 12.5 shows a second fault: startTime is cut to 12, so the Lerp runs from 12 instead of 12.5. At 0.25 s it gives 11.76, which ends up as 12 on the label, although 12.25 s remain and 13 would be right.

Starting both toDurationTime and writeDuration one lower would hide the 31 on an ordinary first frame, but a paused start would bring it back on the next pass, and the lag and the fractional drift would remain. I prefer to drop the separate integer countdown and derive the label from lerpTime - currentLerpTime, once currentLerpTime has been advanced and clamped. Rounding up with Mathf.CeilToInt replaces truncating and adding one, and it behaves correctly on whole values. The first frame above then has 29.98 s left and shows 30, a paused start has exactly 30 left and shows 30, and the 12.5 case at 0.25 s shows 13. In mid-run the familiar value holds: at 10.5 s of 30, 19.5 s remain and the label reads 20.

The end needs some care. The finish test is a strict greater-than, so elapsed time can equal the length exactly without isFinish being set, and a bare ceiling would show 0 for that frame. Today the lowest number printed is 1, so I keep that floor with Mathf.Max. On the finishing pass the label is still written before the code further down the loop runs, just as it is now, so whatever happens there to the text still has the last word. The fill calculation, the scaled deltaTime and the moment of finishing are all unaffected. The method summary describes the 31 and the one-frame delay as expected behaviour, so it has to be rewritten too.

A test should pin the first label at 30 for a 30-second cooldown, both with a small frame time and with a frame time of zero. It should also check 20 at 10.5 s elapsed, 13 at 0.25 s of a 12.5-second cooldown, and 1 rather than 0 when elapsed time exactly equals the length. The interface code starts this cooldown on the area the player is leaving, and nothing about that call needs to change.

@@ -324,10 +324,9 @@
     }
 
     /// <summary>
-    /// Fills areaBg from 0 to 1 over areaCoolTime and counts the label down. With areaCoolTime 30,
-    /// at 10.5 s t is 0.35 and Lerp(30, 0, 0.35) is 19.5, which truncates to 19. The label shows
-    /// that as 20 on the next frame, because it prints the previous frame's value plus one. The
-    /// first frame shows 31.
+    /// Fills areaBg from 0 to 1 over areaCoolTime and counts the label down in whole seconds,
+    /// rounded up. With areaCoolTime 30 the label opens at 30, and at 10.5 s the fill is 0.35 and
+    /// the 19.5 s left show as 20. The label never shows 0 while the countdown runs.
     /// </summary>
     IEnumerator InterfaceAreaCoolRator()
     {
@@ -337,24 +336,8 @@
         float startValue = 0;
         float endValue = 1;
 
-        int startTime = (int)areaCoolTime;
-        int endTime = 0;
-
-        int toDurationTime = startTime;
-        int writeDuration = startTime;
-
         while (true)
         {
-            // TimerView
-            if (writeDuration != toDurationTime)
-            {
-                // Copies the value computed on the last loop, so the label always runs one frame
-                // behind the fill.
-                writeDuration = toDurationTime;
-            }
-
-            teamTimerLabel.text = CommonNew.StrBuilder1.AppendFormat("{0}",writeDuration + 1).ToString();
-
             bool isFinish = false;
             // Uses scaled deltaTime, so the cooldown halts while Time.timeScale is 0 and runs
             // slower in slow motion.
@@ -367,7 +350,12 @@
 
             float t = currentLerpTime / lerpTime;
             float toAmount = Mathf.Lerp(startValue, endValue, t);
-            toDurationTime = (int)Mathf.Lerp(startTime, endTime, t);
+
+            // TimerView
+            // Written after the clock advances, so the label and the fill show the same moment. The
+            // lower limit of 1 covers a frame that lands exactly on lerpTime without finishing.
+            int remainTime = Mathf.Max(1, Mathf.CeilToInt(lerpTime - currentLerpTime));
+            teamTimerLabel.text = CommonNew.StrBuilder1.AppendFormat("{0}",remainTime).ToString();
 
             // Stays above zero for the whole run, which keeps IsClickAbleStatus false until the
             // finish block resets it.
